UidSearchSubject only works properly for plain ASCII text. A Persian search word goes out as raw UTF-8 bytes inside a quoted string, with no character set named. IMAP does not allow that: depending on the server, the search is refused or quietly finds nothing. Searching for non-ASCII subject text should be a valid request that a server supporting UTF-8 searches can answer. ASCII searches must send exactly what they send today. If the server refuses the search or finishes it without taking the search text, the caller should get an ImapException, not an empty list.

UidSearchSubject builds one command, UID SEARCH SUBJECT followed by Quote(text), and Command turns the whole line into UTF-8 bytes. For ASCII text that is fine. For anything else it produces something the protocol has no place for: an IMAP quoted string holds 7-bit characters only, and a SEARCH that names no charset is read as US-ASCII. The bytes are correct UTF-8, but nothing tells the server so, and they sit in a syntax element that may not contain them.

What follows is up to the server. A strict one answers BAD, which Command throws as an ImapException with the status text. A lenient one may compare the bytes as they stand, or ignore what it does not understand and return an empty SEARCH reply. The last outcome is the worst, because the method returns an empty list and the caller cannot tell "no such subject" from "the question was not understood". The exception messages in this client are Persian, so a Persian subject is a natural thing to search for.

The protocol's answer is to name the charset and send the text as a literal. The command line becomes UID SEARCH CHARSET UTF-8 SUBJECT {n}, the server replies with a line starting with a plus sign, and the client then sends exactly n bytes and a closing CRLF. Command cannot do this at present. It writes a single line, and its branch for continuation requests just goes on to the next line, with a comment that says every command is sent as a single line.

So I give Command an optional second parameter, a byte array called argument that defaults to null. When it is set, the command line ends with the size marker, and the first continuation request releases the bytes. When it is null, the line is built from the same tag, space, command and CRLF as now, and continuation requests are skipped as before. Calls that pass only a command string therefore still compile and send the same bytes.

A cheaper idea is to add CHARSET UTF-8 and keep the quoted string. Many servers would probably accept that, but it is still outside the base grammar, and the strict servers are the ones that matter here. Non-synchronizing literals would save the round trip, but they need a capability that the client would first have to ask for. Waiting for the plus sign works with any IMAP4rev1 server and costs one extra exchange for a rarely used kind of search.

I also decide against sending every search as a literal with a charset. The existing caller searches for a fixed ASCII marker, and that request works today; putting CHARSET in front of it could make a server without UTF-8 search support refuse it. The choice is therefore made on the text itself. If every char is at most 127, the old form goes out, otherwise the new one. A null text counts as ASCII, because Quote already turns null into an empty quoted string and that should stay so.

Two inputs show the difference. Suppose the next tag is A003. With the text Backup, both the present and the new code send A003 UID SEARCH SUBJECT "Backup" and CRLF. With the text نامه, the present code sends A003 UID SEARCH SUBJECT and then the word's eight UTF-8 bytes between quotes. The new code sends A003 UID SEARCH CHARSET UTF-8 SUBJECT {8} and CRLF, waits for the plus line, and then sends those eight bytes and CRLF. The word has four letters, so the marker must be taken from the length of the byte array and not from the string; a marker of 4 would make the server take half the word and read the rest as garbage.

Refusal needs little extra work. A server without UTF-8 search support should answer with a tagged NO, typically carrying a BADCHARSET code, either instead of the plus line or after the literal. Both arrive through the tagged status check that already throws ImapException with the server's text. If the refusal comes early, no literal byte has been sent, so the connection is not left halfway through an argument. I do not retry without the charset, since that would bring back the ambiguous request.

One odd case does need a guard. If a tagged OK arrives while the literal is still unsent, the server has claimed to finish a search whose text it never saw. Returning the replies would give an empty or meaningless list, which is the silent failure I want to remove. So that case throws ImapException too, with the Persian text for an invalid IMAP server reply followed by the status. Setting argument to null once it is sent makes the check simple and also means a second continuation request is skipped, not answered twice.

Writing now happens in two places, so the write and flush move into a small Send method. The literal and its CRLF go out in one call, so that the server does not get the end of the command as a separate tiny packet. I do not add a cancellation check right before the literal: Command checks the token at its start, the class comment says each socket read checks it as well, and the literal is only a few bytes. The parameter cannot be called literal, because the reply loop probably already uses that name for the marker it finds in incoming lines.

Some comments become untrue and have to follow. The class comment says that Command sends one tagged line, the remark in the continuation branch says the same, and the summary of ImapException lists its causes without the unfinished command. The summary of Command also gains a sentence on outgoing literals, since so far it only explains those that the server sends.

A test can use a scripted stream in place of the server and compare the bytes written. It should pin that ASCII text and null give the old single line, that a Persian word gives the charset, a byte count of 8 for نامه, and no literal bytes before the plus line. After the plus line it should see the eight bytes and CRLF, and a reply of SEARCH 12 40 should yield both numbers. Two more cases matter: a tagged NO in place of the plus line throws with the server's text and writes no literal, and an early tagged OK throws instead of returning an empty list.

@@ -1,11 +1,11 @@
 /*
  * Implements a small IMAP client over TLS on a blocking TcpClient. Connect opens the socket and
- * checks the greeting; each public command then goes through Command, which sends one tagged line
- * and gathers the untagged replies up to the matching tagged status. Command, ReadLine and
- * ReadBytes share one 64 KB receive buffer, tracked by the bufferStart and bufferEnd cursors, so
- * bytes read past a line end stay available for the next read. Calls must therefore run one at a
- * time, with Connect first. The token captured in Connect is checked before each command and each
- * socket read.
+ * checks the greeting; each public command then goes through Command, which sends one tagged line,
+ * followed by a literal if the command carries one and the server asks for it, and gathers the
+ * untagged replies up to the matching tagged status. Command, ReadLine and ReadBytes share one
+ * 64 KB receive buffer, tracked by the bufferStart and bufferEnd cursors, so bytes read past a
+ * line end stay available for the next read. Calls must therefore run one at a time, with Connect
+ * first. The token captured in Connect is checked before each command and each socket read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace BellaVan
 {
     /// <summary>
-    /// Raised for a bad greeting, a tagged status other than OK, a closed connection, an invalid
-    /// literal size or a message that cannot be found.
+    /// Raised for a bad greeting, a tagged status other than OK, a command that the server finishes
+    /// without taking its literal, a closed connection, an invalid literal size or a message that
+    /// cannot be found.
     /// </summary>
     internal sealed class ImapException : Exception
     {
@@ -117,10 +118,19 @@
             Command("EXAMINE " + (mailbox.StartsWith("\"") ? mailbox : Quote(mailbox)));
         }
 
+        /// <summary>
+        /// ASCII text is sent as a quoted string. Any other text, such as a Persian word, is sent as
+        /// a UTF-8 literal with its charset named, because a quoted string holds 7-bit characters
+        /// only and a search without a charset is read as US-ASCII. A server that cannot search in
+        /// UTF-8 refuses the command, which is thrown as an ImapException.
+        /// </summary>
         public List<long> UidSearchSubject(string text)
         {
             List<long> uids = new List<long>();
-            foreach (Untagged line in Command("UID SEARCH SUBJECT " + Quote(text)))
+            List<Untagged> replies = IsAscii(text)
+                ? Command("UID SEARCH SUBJECT " + Quote(text))
+                : Command("UID SEARCH CHARSET UTF-8 SUBJECT", Encoding.UTF8.GetBytes(text));
+            foreach (Untagged line in replies)
             {
                 string t = line.Text.ToString();
                 if (!t.StartsWith("SEARCH", StringComparison.OrdinalIgnoreCase)) continue;
@@ -187,6 +197,18 @@
             try { if (tcp != null) tcp.Close(); } catch { }
         }
 
+        private static bool IsAscii(string s)
+        {
+            // Null counts as ASCII, since Quote turns it into an empty quoted string.
+            return (s ?? "").All(c => c <= 127);
+        }
+
+        private void Send(byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+        }
+
         private static string Quote(string s)
         {
             // Null becomes an empty quoted string; a"b\c becomes "a\"b\\c".
@@ -196,15 +218,18 @@
         /// <summary>
         /// Every untagged "* " line starts a new reply. A line ending in {n} is followed by exactly
         /// n raw bytes, which are read as a literal, and the next line continues the same reply. A
-        /// tagged status other than OK is thrown as an ImapException.
-        /// </summary>
-        private List<Untagged> Command(string command)
+        /// tagged status other than OK is thrown as an ImapException. If argument is given, it is
+        /// the last part of the command and goes out as a literal: the command line ends with its
+        /// {n} marker, and the bytes follow once the server has sent a continuation request.
+        /// </summary>
+        private List<Untagged> Command(string command, byte[] argument = null)
         {
             token.ThrowIfCancellationRequested();
             string tag = "A" + (++tagNumber).ToString("000");
-            byte[] ciphertext = Encoding.UTF8.GetBytes(tag + " " + command + "\r\n");
-            stream.Write(ciphertext, 0, ciphertext.Length);
-            stream.Flush();
+            string text = tag + " " + command;
+            // The marker counts bytes and not chars, so a Persian word of four letters gives {8}.
+            if (argument != null) text += " {" + argument.Length + "}";
+            Send(Encoding.UTF8.GetBytes(text + "\r\n"));
 
             List<Untagged> replies = new List<Untagged>();
             Untagged current = null;
@@ -217,6 +242,9 @@
                 {
                     string status = line.Substring(tag.Length + 1);
                     if (!status.StartsWith("OK", StringComparison.OrdinalIgnoreCase)) throw new ImapException(status);
+                    // An OK while the literal is still unsent must not pass for a complete answer,
+                    // for example for a search without matches.
+                    if (argument != null) throw new ImapException("پاسخ نامعتبر سرور IMAP: " + status);
                     return replies;
                 }
                 if (line.StartsWith("* ", StringComparison.Ordinal))
@@ -227,8 +255,14 @@
                 }
                 else if (line.StartsWith("+", StringComparison.Ordinal))
                 {
-                    // Continuation requests are skipped, since every command here is sent as a
-                    // single line.
+                    // The first continuation request releases the literal together with the CRLF
+                    // that ends the command. Any other request is skipped, since nothing is left
+                    // to send.
+                    if (argument != null)
+                    {
+                        Send(argument.Concat(new byte[] { 13, 10 }).ToArray());
+                        argument = null;
+                    }
                     continue;
                 }
                 // Any text that arrives before the first untagged reply is dropped.
